Code that watches an import or export job gets a single status value and has no way to ask whether it means the job is still under way, was cancelled or has failed. The failure entries are scattered through a long list of stages, and the description of that list mentions only some of them, so a dialog can easily show an error as one more progress step. Give callers one reliable way to tell cancelled and failed statuses from ordinary stages, and make the list say clearly which entries are which. Existing statuses, their order and the job interface must keep working unchanged.

A job hands its state to the outside through `Status`, one `IOStatus` value next to `Totals` and `WorkingNumber`. That value carries two kinds of information: where the job is, and whether it has ended badly. `EndConvertData` and `Cancel` are neighbours in the same enum, yet the first says work is moving along and the second says there will be no more of it. Nothing on the type separates the two, so every reader has to know the list by heart.

The summary above the enum tries to help, but it is incomplete. It says that `Cancel` and the Fail entries are terminal outcomes, not stages. It says nothing of `Error_Data`, which sits directly after `CompleteProject` and is followed by `Error_NetServerWrite` and `Error_NoMatches`. By their names these are failures as well, and someone who follows the comment literally would class them as stages. `FailDesignDocumentImport` and `FailDiagramFileRead` are covered by the wording, but they stand far from the others, between `OngoingDesignDocumentExport` and `Setup`.

Take `Error_NetServerWrite` as an input. Under the present lines a caller that follows the summary tests for `Cancel` and for the names starting with Fail, finds no match, and goes on showing progress. With the new method, `GetOutcome` returns `IOOutcome.Failed` for it, and both `IsTerminal` and `IsFailure` are true. For `Work`, which `DrawingExporter` assigns to its status, the answer is `IOOutcome.None` and both checks are false, so a running job still looks like a running job.

I want the cancelled case kept apart from the failed one, because a user who presses cancel should not be met with an error. `Cancel` therefore gives `IOOutcome.Canceled`: `IsTerminal` is true and `IsFailure` is false. A small enum carries this better than a single boolean would, and the two checks are derived from it, so there is only one place where the sorting is decided.

The obvious alternative is a new member on the job interface, such as a failed flag. Several classes implement `IDataIO`, among them `DrawingExporter`, `CircuitProjectPrinter` and `SymbolLibraryImporter`, and each would have to supply that member before it compiled again. Each would also be free to answer differently. An extension method on `IOStatus` needs nothing from them and works on any status, including one that has been stored or passed along without its job.

Another option is to put numbers to work, either by moving the failures together or by giving them a reserved range. I leave the order alone. The members have implicit values here, so moving one shifts others, and I would have to check that no value is kept or sent as a number anywhere. A range test over the present order is no good either, since stages lie between the groups of failures.

Testing the name for a Fail or Error prefix at run time would be short, but it turns a spelling habit into behaviour. The list already mixes styles, with `Error_Data` beside `CompleteProject` and a lower-case `complete` at the end, so I do not trust the habit to hold. A `switch` that names each failure is longer and plain to read, and the compiler checks every name in it. Marking members with an attribute would keep the mark beside the entry but needs reflection for each question, which seems heavy for something a progress display may ask often.

The weak point of an explicit `switch` is that somebody adds a failure to the enum and forgets the method. The `default` branch would then report it as no outcome, which is the very confusion I want to end. So each of the three groups gets a comment saying where the outcomes begin and which entry is the last of them, and the first one says that `GetOutcome` has to know each of them. The summary is corrected to include the Error_ entries and to say that further outcomes stand among the later stages.

I deliberately do not offer a success result. `CompleteDiagram`, `CompleteProject` and `complete` sound final, but the first is plainly about one diagram, and which entry is the last for a given job probably differs from job to job. Since jobs run through `Work` with a `DoWorkEventArgs`, the worker's own completion is the better signal for a normal end. `IOOutcome.None` therefore means only that the status names neither a cancellation nor a failure, and its description says so to stop anyone reading it as success.

That also settles the remaining edges. `IOStatus.None` and `Idle` give `IOOutcome.None`, which is right for a job that has not begun. A number cast to `IOStatus` that matches no member falls to the same branch and raises nothing, which suits code that merely displays progress. `Error_NoMatches` is the one I hesitate over, since finding nothing might be treated mildly by some job. I follow its name and count it as a failure, and it still has to be checked against whoever sets it.

No existing caller notices anything by itself. The enum members keep their names and positions, `Status` keeps its type, and code such as `IOMessage`, which adds a caption for `BeginWritePdfPage`, goes on compiling. What callers gain is opt-in: they can replace their own comparisons with `IsFailure` or `IsTerminal` when they are next touched. Whether any dialog currently mistakes an Error_ entry for a stage is something to check separately.

A test should pin the complete sorting rather than a sample. It would walk all values of `IOStatus`, expect `Canceled` for `Cancel` only, expect `Failed` for exactly the eight Fail and Error_ entries, and expect `None` for the rest. A second check that every member whose name begins with Fail or Error_ is reported as a failure would catch a forgotten entry later. In a test that prefix rule is harmless, because a surprise there costs a look at the list and not a wrong message to a user.

@@ -17,12 +17,17 @@
         void AfterCompleteWork();
         int Totals { get; }
         int WorkingNumber { get; }
+        /// <summary>
+        /// The stage the job is at, or the outcome that ended it. Ask GetOutcome, IsTerminal or
+        /// IsFailure (IOStatusExtensions) which of the two it is.
+        /// </summary>
         IOStatus Status { get; }
     }
 
     /// <summary>
-    /// Progress stages come as Begin/End pairs; Cancel and the Fail entries are terminal outcomes,
-    /// not stages. The stages of the DXF export and of the other jobs follow them.
+    /// Progress stages come as Begin/End pairs; Cancel, the Fail entries and the Error_ entries are
+    /// terminal outcomes, not stages, and IOStatusExtensions.GetOutcome sorts them. The stages of the
+    /// DXF export and of the other jobs follow the first outcomes, with further outcomes among them.
     /// </summary>
     public enum IOStatus
     {
@@ -52,6 +57,8 @@
         BeginAnalysisData,
         BeginConvertData,
         EndConvertData,
+        // Terminal outcomes, up to FailToProjectType. GetOutcome has to know each outcome of this
+        // enum, so one that is added here or further down goes in there as well.
         Cancel,
         FailToDeserialize,
         FailToDBConnection,
@@ -65,6 +72,7 @@
         WorkingDiagram,
         CompleteDiagram,
         CompleteProject,
+        // Terminal outcomes, up to Error_NoMatches; the stages go on after them.
         Error_Data,
         Error_NetServerWrite,
         Error_NoMatches,
@@ -99,6 +107,7 @@
         IsExportedDiagrams,
         BeforeDesignDocumentExport,
         OngoingDesignDocumentExport,
+        // Terminal outcomes, up to FailDiagramFileRead; the stages go on after them.
         FailDesignDocumentImport,
         FailDiagramFileRead,
         Setup,
@@ -113,4 +122,60 @@
         Writing,
         complete
     }
+
+    /// <summary>
+    /// What an IOStatus says about the end of a job. None means only that the status names neither a
+    /// cancellation nor a failure; it does not mean that the job has succeeded.
+    /// </summary>
+    public enum IOOutcome
+    {
+        None,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the terminal outcomes among the IOStatus entries from the progress stages.
+    /// </summary>
+    public static class IOStatusExtensions
+    {
+        /// <summary>
+        /// Sorts a status into cancelled, failed or neither. Unknown values count as neither.
+        /// </summary>
+        public static IOOutcome GetOutcome(this IOStatus status)
+        {
+            switch (status)
+            {
+                case IOStatus.Cancel:
+                    return IOOutcome.Canceled;
+                case IOStatus.FailToDeserialize:
+                case IOStatus.FailToDBConnection:
+                case IOStatus.FailToProjectType:
+                case IOStatus.Error_Data:
+                case IOStatus.Error_NetServerWrite:
+                case IOStatus.Error_NoMatches:
+                case IOStatus.FailDesignDocumentImport:
+                case IOStatus.FailDiagramFileRead:
+                    return IOOutcome.Failed;
+                default:
+                    return IOOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a cancelled or failed status, false for every stage.
+        /// </summary>
+        public static bool IsTerminal(this IOStatus status)
+        {
+            return status.GetOutcome() != IOOutcome.None;
+        }
+
+        /// <summary>
+        /// True for a failed status only; a cancelled job has not failed.
+        /// </summary>
+        public static bool IsFailure(this IOStatus status)
+        {
+            return status.GetOutcome() == IOOutcome.Failed;
+        }
+    }
 }
